The logout handler in the settings view model is hard to follow. The path to the welcome page is written out twice, once in the early return for an unauthenticated user and once at the end of the normal path. The server logout call is buried in three inline callbacks, two of which only return. The comment above them also does not say which callback is which.

The handler should be restructured so the welcome-page navigation happens in exactly one place. It must keep exactly today's behaviour: the same calls, in the same order, for both logged-in and logged-out users.

The handler has two exits today. If `apiModel.IsAuthenticated` is false, it logs "logging out found there was no user logged in", navigates to the welcome page and returns. Otherwise it calls `ExecuteModelAction<ResponseBase>` with three lambdas, then `apiModel.LogoutLocally()`, then navigates to the welcome page again.

The two navigation lines are identical, and both spell out "/views/welcomepage.xaml". The early `return` keeps the unauthenticated path from falling into the server call, the local logout and the second navigation. So the control flow is shaped by the duplication rather than by the decision that matters, which is whether a user is logged in.

The three lambdas passed to `ExecuteModelAction` also make the method longer than it needs to be. The first asks the model to log out with the response callback it is handed. The second is the success callback, and its body is just `return;`. The third is the error callback, which returns true.

The comment above the call says the success callback does nothing and the error callback returns true. It never says what the first lambda is. A reader has to count braces to match the comment to the code.

I want the method to read as one decision followed by one shared ending. If authenticated, end the server session and clear local state. If not, log the error. Either way, navigate to the welcome page. That is exactly what both present paths do, so folding them into an if/else with one navigation call afterwards changes nothing observable.

The server call moves into its own private method, `EndServerSession`. The comment there names all three callbacks in order. The empty success callback becomes an empty block, which is equivalent to `{ return; }`. The navigation moves into `NavigateToWelcomePage`, and the page path becomes a private constant, `WelcomePageUri`, so it is written once.

One alternative is to keep the early return and only extract the navigation helper. That still leaves two call sites and an early exit that also skips the shared ending, so it removes half the duplication. Another is to turn the lambdas into expression-bodied forms such as `response => this.apiModel.Logout(response)`. I keep the statement-bodied form for the first callback. I don't know the return type of `apiModel.Logout`, and an expression lambda could match a value-returning delegate if `ExecuteModelAction` has overloads. The statement body keeps the same delegate binding as today. The error callback stays a block returning true, which binds as it does now.

Order is the main thing to preserve. Today the authenticated path runs `ExecuteModelAction`, then `LogoutLocally`, then navigation, all in the same call. The existing comment notes that the local logout and navigation run once `ExecuteModelAction` returns, whatever the server outcome. In the new shape `EndServerSession` is called first, `LogoutLocally` right after inside the same branch, and `NavigateToWelcomePage` after the if/else. The sequence is the same.

The unauthenticated path must still skip both the server call and `LogoutLocally`. The new else branch holds only the `Logger.Error` call with the same message text. `LogoutCommand` is still built from `Logout` in the constructor, and the method keeps its `object ob` signature, so the settings page still executes the command with null. Nothing public changes name.

Two examples. With a logged-in user, where `IsAuthenticated` is true, the present code calls `ExecuteModelAction<ResponseBase>`, then `LogoutLocally`, then `NavigateTo` with the welcome URI, and logs nothing. The new code calls `EndServerSession`, which makes the same `ExecuteModelAction<ResponseBase>` call with equivalent callbacks, then `LogoutLocally`, then `NavigateToWelcomePage`, which makes the same `NavigateTo` call. With no user, the present code logs the error, navigates and returns. The new code takes the else branch, logs the same message and falls through to the single navigation. `ExecuteModelAction` and `LogoutLocally` are never touched in either version.

A test should pin down the call order in both cases against a fake `IRalrazoModel` and a recording `UiOperations`. When authenticated, it should expect one `ExecuteModelAction` invocation that forwards to `Logout`, then `LogoutLocally`, then exactly one navigation to "/views/welcomepage.xaml". When unauthenticated, it should expect one logged error, no `Logout` or `LogoutLocally` call, and exactly one navigation. The "exactly one" check matters most: the new single ending must not navigate twice in either branch. The test should also make the error callback fire and confirm that the local logout and navigation still follow.

@@ -18,6 +18,8 @@
 {
     public class SettingsViewModel : ViewModelBase
     {
+        private const string WelcomePageUri = "/views/welcomepage.xaml";
+
         private readonly IRalrazoModel apiModel;
 
         private bool debugRelease;
@@ -60,34 +62,40 @@
 
         private void Logout(object ob)
         {
-            // clear data only if logged in, and logged back in
-            if (!apiModel.IsAuthenticated)
+            // clear data only if logged in; either way end on the welcome page
+            if (apiModel.IsAuthenticated)
+            {
+                EndServerSession();
+                // The local logout runs once the ExecuteModelAction call returns,
+                // whatever the server outcome.
+                this.apiModel.LogoutLocally();
+            }
+            else
             {
                 Logger.Error("logging out found there was no user logged in");
-                UiOperations.NavigateTo(NavigationUtility.GetNavigationUri("/views/welcomepage.xaml"));
-                return;
             }
 
-            // The success callback does nothing, and the error callback returns true without
-            // further handling.
-            ExecuteModelAction<ResponseBase>(response => 
-                {
-                    this.apiModel.Logout(response);
-                },
-                response =>
-                {
-                    return;
-                }, (response, exception) =>
+            NavigateToWelcomePage();
+        }
+
+        private void EndServerSession()
+        {
+            // The action asks the model to log out, the success callback does nothing, and
+            // the error callback returns true without further handling.
+            ExecuteModelAction<ResponseBase>(
+                response => { this.apiModel.Logout(response); },
+                response => { },
+                (response, exception) =>
                 {
                     // if one log out call throws an exception, just report it and move 
                     //  to the welcome page anyways
                     return true;
                 });
-            // The local logout and the navigation run once the ExecuteModelAction call returns,
-            // whatever the server outcome.
-            this.apiModel.LogoutLocally();
+        }
 
-            UiOperations.NavigateTo(NavigationUtility.GetNavigationUri("/views/welcomepage.xaml"));
+        private void NavigateToWelcomePage()
+        {
+            UiOperations.NavigateTo(NavigationUtility.GetNavigationUri(WelcomePageUri));
         }
     }
 }
